The plug-in opens every serial port on the machine when it lists rotary controllers, and it tries a failed port again on every lookup. A user with other equipment on a serial port cannot tell it to leave that port alone, so that equipment is disturbed each time. Let callers name ports that the plug-in must not use, see which are named, and take a name back. If a controller is already in use on such a port, stop it and free the port. With no port named, everything works as today. The choice need not outlast the plug-in object.

The plug-in finds its controllers by trying. The comment on `rotaryIDs` says so directly: it connects to every serial port, lists the ones that answered, and closes each of them. The comment on `rotaries` adds the second half: a port that failed the handshake is not stored, so it is retried on every lookup. Both are sensible when the only serial devices are rotary controllers. They are a nuisance when a port belongs to something else, because that device sees its port opened and gets handshake traffic whenever somebody refreshes the list.

Nothing in the present code lets a caller prevent this. The only check between a parsed port name and `ConnectCOM` is whether the name is blank. So the need is a set of port names that the plug-in honours before it opens anything, with a way to add a name, remove it and read the set back.

The natural place to honour it is `GetRotary`. The header says that the other methods look the controller up through it, and it is where a port name is turned into a connection. I could filter the list of port names in `rotaryIDs` instead, but then a lookup by ID, for instance from a saved configuration, would still open the port. One check just before `ConnectCOM` covers both, and an excluded port then looks like a port with no controller: `GetRotary` gives null and the callers have their usual answer for that.

I put the check in the branch that runs when an ID is not cached, beside the blank test, where `devID` is already at hand. That is only correct if the cache never keeps a controller on an excluded port. Excluding a port therefore has to clear out any controller already cached for it; otherwise a controller found a minute earlier would go on answering. The alternative is to test the set ahead of the cache on every call, but that leaves the old controller holding the port open, which is the very thing the user wants to end.

Clearing out means more than dropping the dictionary entry. Once the entry is gone, nobody can reach that controller by its ID, and the plug-in-wide `Stop` probably works from the same cache. A motor in the middle of a long move would then run on with no way to halt it from here. So `ReleasePort` calls `Stop` on the controller first, then `DisconnectCOM`, and only then removes the entry. If one of the first two throws, the entry stays, and because `ExcludePort` runs the release every time, even for a name already in the set, calling it again is a real retry.

There is one wrinkle. After a listing, a controller stays cached with its port closed, and it reopens the port on the next call that needs it. `Stop` may be such a call, so excluding a port right after a listing may open it one last time before closing it for good. I accept that, since the alternative is guessing whether a motor is moving. How `Stop` and `DisconnectCOM` behave while another thread is inside `Move` still has to be checked in `RotaryMoons`; callers do stop long moves partway, so the case is realistic.

The cache is keyed by full ID, not by port, so the release has to parse each key with `PluginUtils.parseDeviceID` and compare the port part. I collect the matching IDs first and remove them in a second loop, because changing a dictionary while enumerating its keys is not safe on every runtime. More than one key can match, for example when two IDs spell the port in different case, and all of them should go.

Case matters for the set as well. Windows treats COM3 and com3 as the same port, and a user typing a name will not think about it, so both the set and the release compare without regard to case. On a system where port names are case-sensitive this could exclude two ports that differ only in case, which is a much smaller risk than an exclusion that silently misses its target. The comparison types live in `System`, hence the extra using.

Take an ID of "P::COM3" where COM3 carries some other device. Today the parsed name is "COM3", it is not blank, so `ConnectCOM("COM3")` runs, fails, and null comes back; the next lookup does it all again. After `ExcludePort("com3")`, the same ID parses to "COM3", the set contains it, and null comes back without the port being touched. An ID of "P::COM4" passes the new check and goes to `ConnectCOM` exactly as it does now.

Taking a name back is simple. `IncludePort` removes it from the set and reports whether it was there. It does not connect anything, because the next lookup does that anyway. A blank name given to `ExcludePort` returns false and changes nothing, in line with how the class signals a bad argument elsewhere. The `excludedPorts` property returns a fresh sorted list, so a caller can show or store it without being able to alter the set behind the plug-in's back.

I keep the choice in memory only. Saving it would mean a new entry in the plug-in's settings, which is a stored format and deserves its own decision; until then the host can read the list and apply it again at start. The new members sit on the concrete class, so a host that only holds a `PluginRotary` has to cast, and widening that interface would touch every other plug-in. The comments that say every port is opened and every failed port is retried stop being strictly true, so they need the exception spelled out.

Tests should pin down that an excluded port with a working controller vanishes from `rotaryIDs` and makes `IsConnected` return false, including when that controller was already cached. They should show that a name in the other case works, that including the port brings the controller back, and that a blank name is refused. One test should exclude a port during a long move and confirm that the motor halts. The existing expectation that a plain listing returns the one answering controller covers the default, where the set is empty.

@@ -2,8 +2,10 @@
  * Exposes serial-port rotary controllers through the PluginRotary interface. Each controller is
  * keyed by an ID made of the plugin ID, "::" and a port name. GetRotary connects and caches a
  * controller the first time its ID is seen. The other methods look the controller up through
- * GetRotary and forward the call, returning false when no controller answers.
+ * GetRotary and forward the call, returning false when no controller answers or when the port is
+ * excluded.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 
@@ -15,16 +17,21 @@
   {
     /// <summary>
     /// Holds only controllers that passed the handshake, keyed by full ID. Ports that failed are
-    /// not stored, so they are retried on every lookup.
+    /// not stored, so they are retried on every lookup unless they are excluded.
     /// </summary>
     Dictionary<string, RotaryMoons> rotaries = new Dictionary<string, RotaryMoons>();
+    /// <summary>
+    /// Names of ports that must not be opened. Case is ignored, as Windows does for port names.
+    /// </summary>
+    HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     public override ApplicationSettingsBase settings
     {
       get { return Properties.Settings.Default; }
     }
 
     /// <summary>
-    /// Connects to every serial port and lists the ports that answered, then closes each of them.
+    /// Connects to every serial port that is not excluded and lists the ports that answered, then
+    /// closes each of them.
     /// The controller stays cached and reopens its port by name on the next call that needs it.
     /// </summary>
     public override List<string> rotaryIDs
@@ -47,6 +54,43 @@
       }
     }
 
+    /// <summary>
+    /// Lists the excluded port names in sorted order. The list is a copy, so changing it has no
+    /// effect on the plugin.
+    /// </summary>
+    public List<string> excludedPorts
+    {
+      get
+      {
+        List<string> ret = new List<string>(excluded);
+        ret.Sort(StringComparer.OrdinalIgnoreCase);
+        return ret;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the plugin away from a port, given by its name without the plugin ID. A controller
+    /// already in use there is stopped and its port is closed. Returns false for a blank name.
+    /// </summary>
+    public bool ExcludePort(string port)
+    {
+      if (string.IsNullOrWhiteSpace(port))
+        return false;
+
+      excluded.Add(port);
+      ReleasePort(port);
+      return true;
+    }
+
+    /// <summary>
+    /// Lets the plugin use an excluded port again, starting with the next lookup. Returns false
+    /// when the port was not excluded.
+    /// </summary>
+    public bool IncludePort(string port)
+    {
+      return excluded.Remove(port);
+    }
+
     private RotaryMoons GetRotary(string ID)
     {
       if (string.IsNullOrWhiteSpace(ID))
@@ -59,6 +103,9 @@
         RotaryMoons rot = new RotaryMoons();
         string devID = PluginUtils.parseDeviceID(ID);
         if (string.IsNullOrWhiteSpace(devID))
+          return null;
+        // Checking on a miss is enough, as ExcludePort drops cached controllers of the port.
+        if (excluded.Contains(devID))
           return null;
         if (!rot.ConnectCOM(devID))
           return null;
@@ -157,6 +204,28 @@
       return rot.Move(motor, steps);
     }
 
+    /// <summary>
+    /// Stops and disconnects every cached controller on the port, then drops it from the cache.
+    /// </summary>
+    private void ReleasePort(string port)
+    {
+      // The IDs are collected first, since the dictionary must not change while it is enumerated.
+      List<string> ids = new List<string>();
+      foreach (string id in rotaries.Keys)
+      {
+        if (string.Equals(PluginUtils.parseDeviceID(id), port, StringComparison.OrdinalIgnoreCase))
+          ids.Add(id);
+      }
+      foreach (string id in ids)
+      {
+        // A dropped controller can no longer be reached by ID, so its motors must not be left
+        // running.
+        rotaries[id].Stop();
+        rotaries[id].DisconnectCOM();
+        rotaries.Remove(id);
+      }
+    }
+
     public override void Stop()
     {
       foreach (var pair in rotaries)
